Memory mode has no time pressure on the player. Once the computer finishes playing the sequence, the player can wait as long as they like before each press. The classic game ends a turn that is left idle, and a relaxed pace makes long sequences much easier than they should be.

Add an optional per-press time limit, read from a stored setting `TurnTimeLimit` in seconds. Zero, or a missing setting, keeps today's behaviour with no limit. Running out of time should end the game exactly like a wrong press: the buzzer sounds, the expected button flashes, and then the game-over screen appears.

Today the only way a memory game ends is through the else branch of `ButtonPressed`, which runs when `CheckTurn(pressed)` is false. Nothing in `Update` acts during `State.PLAYER`: the case body is empty. After `StartCPUSequence` sets `m_Buttons.m_bAllowInput = true` and switches to `State.PLAYER`, the game waits without limit for the next call from the button script. A player can study the board for as long as they want between presses, which removes the recall-under-pressure part of the game. The need is a clock per press that counts as a miss when it runs out.

The settings this manager already reads in `Start` are plain `PlayerPrefs` values with defaults: `ButtonCount` is 4 and `Speed` is 0.3 seconds. A time limit fits that pattern. I read a float `TurnTimeLimit` with a default of 0, and treat 0 as "off". That way nothing changes until an options screen writes the key. I clamp it with `Mathf.Max(0f, ...)` so a negative stored value cannot produce a limit that fires on the first frame. Any negative value simply means no limit. `Mathf` comes from `UnityEngine`, which the file already imports.

For state I need two floats next to `m_fSpeed`. `m_fTurnTimeLimit` is the configured number of seconds. `m_fTurnTimeLeft` is what remains for the current press. Counting down a remaining value is simpler than storing a start timestamp. It also lets the check be a single comparison against zero in `Update`.

The countdown belongs in the `State.PLAYER` case of `Update`, which runs once per frame and is currently empty. Each frame I subtract `Time.deltaTime` and trigger the failure once the value is at or below zero. The important guard is that the clock must only run while the player can actually press. The existing fail path deliberately leaves `m_eCurrentState` at `PLAYER` during the 1.6 second `FlashButton` coroutine and only turns input off. A timer that looked only at the state would keep running during the flash and fire a second failure, starting a second buzzer and flash. So the condition is `m_fTurnTimeLimit > 0 && m_Buttons.m_bAllowInput`. Because the failure turns input off first, the tick stops on the same frame it fires.

The timeout has to behave exactly like a wrong press, so I do not want a second copy of the buzzer-and-flash code. I move the body of the else branch into a private method, `FailTurn`, and call it from both the wrong-press branch and the timer. The body stays character for character what it is now: input off, the buzzer unless the sound style is `SILENT`, then `FlashButton(m_CPUTurns[m_nTurnNumber])`. The existing comment about the state staying `PLAYER` and the flashed button being the expected one stays true, so it moves with the code. For a timeout, flashing `m_CPUTurns[m_nTurnNumber]` is the natural choice: it shows the button the player failed to press in time.

An alternative would be a coroutine started at the end of `StartCPUSequence` that waits `m_fTurnTimeLimit` and then fails. But the limit applies per press, and each correct press would need to stop and restart that coroutine. `StopCoroutine` on an `IEnumerator` started by reference is awkward in this code base, which starts every coroutine with `StartCoroutine(Method(...))` and never stops one. A float reset on each press is simpler and cannot leak a stray coroutine into the next round or into a retry.

The clock has to be refilled at two points. The first is when input opens at the end of `StartCPUSequence`. I set `m_fTurnTimeLeft = m_fTurnTimeLimit` just before `m_bAllowInput = true`, so time spent watching the playback never counts against the player. The second is at the top of the correct branch in `ButtonPressed`, right after `CheckTurn(pressed)` succeeds, so each press gets the full limit again.

If that correct press completes the round, the state becomes `CPU` and input goes off. The refill is then harmless, and the next `StartCPUSequence` refills again anyway. `ResetGame` does not need its own refill: it leaves state `CPU` with input off until `StartCPUSequence` finishes, and that coroutine sets the timer.

Consider the order within a frame. Unity runs `Update` and coroutine steps on the same thread, so `StartCPUSequence` setting the timer and opening input cannot interleave with the `Update` tick. On the first `Update` after input opens, the full limit minus one frame's `deltaTime` remains.

Here is one example. Take a limit of 2 seconds and a three-step sequence. Under the present lines, a player who presses the first step correctly and then walks away leaves the game in `PLAYER` indefinitely. Under the new lines, the first press arrives with some time left and refills the clock to 2. `m_nTurnNumber` becomes 1. About 2 seconds later `m_fTurnTimeLeft` drops to 0 or below in `Update`, and `FailTurn` runs. The buzzer plays (unless silent) and `m_CPUTurns[1]` flashes four times. `FlashButton` then switches to `GAME_OVER`, calls `GameOver()`, and shows the final score from `m_nTotalTurns`, which is 2 at that point. That matches what a wrong second press would produce today.

With the setting missing, `PlayerPrefs.GetFloat("TurnTimeLimit", 0f)` gives 0. The `Update` condition is false on every frame and nothing ever calls `FailTurn` from the timer. The wrong-press path still runs the same statements in the same order, now through one extra method call. So default play is unchanged, including for code that drives the manager directly, such as scene setup that assigns the audio clips and centre positions, and the callers of `UpdateNumber`. No public member changes; `FailTurn` is private.

There are a few edge cases. A very small limit, such as 0.05, fails almost at once after playback, which is what such a setting asks for. The `Escape` handling at the top of `Update` returns before the switch, so leaving the scene never triggers a timeout. `WhiteFlashCorrect` and the best-score saving in `ButtonPressed` are untouched. A timeout cannot raise the best score, because it never goes through the correct branch.

The early-out in `ButtonPressed` when the state is not `PLAYER` still protects against presses during the CPU turn. The button script probably also checks `m_bAllowInput` before forwarding presses. The timer relies on that same flag, so a press arriving during the fail flash is ignored in the same way as today.

A test should pin down several things. With `TurnTimeLimit` unset, advancing many frames in `PLAYER` never reaches `GAME_OVER`. With a positive limit and no press, the state reaches `GAME_OVER` after roughly the limit plus the 1.6 second flash, with the expected button flashed. A correct press just before the limit refills the clock rather than failing. A timeout during the fail flash of a wrong press does not start a second buzzer. Each comment I touch is either moved unchanged with its code or extended to mention the clock, so none of them goes stale.

@@ -36,6 +36,11 @@
 	
 	private float m_fSpeed;
 	
+	// Seconds the player has for each press before it counts as a miss. 0 turns the limit off.
+	private float m_fTurnTimeLimit;
+	// Seconds left for the current press. Only counts down while input is allowed.
+	private float m_fTurnTimeLeft;
+	
 	private PackedSprite m_GameOverSprite;
 	
 	public Vector3 m_roundCenter = new Vector3();
@@ -68,6 +73,9 @@
 		// Seconds each CPU step stays lit, 0.3 by default.
 		m_fSpeed = PlayerPrefs.GetFloat("Speed", .3f);
 		m_eSoundStyle = (SoundStyle)PlayerPrefs.GetInt("SoundStyle", ((int)SoundStyle.ORIGINAL));
+		// Seconds allowed per press, 0 by default, which means no limit. Negative values are
+		// treated as 0 so they cannot end the turn on the first frame.
+		m_fTurnTimeLimit = Mathf.Max(0f, PlayerPrefs.GetFloat("TurnTimeLimit", 0f));
 		
 		if(m_nButtonCount == 4)
 		{
@@ -235,6 +243,17 @@
 			
 			break;
 		case State.PLAYER:
+			// Only runs down while the player may press. Once input is off, for example during the
+			// fail flash, the clock stops so it cannot fail the turn a second time.
+			if(m_fTurnTimeLimit > 0 && m_Buttons.m_bAllowInput)
+			{
+				m_fTurnTimeLeft -= Time.deltaTime;
+				if(m_fTurnTimeLeft <= 0)
+				{
+					//Out of time counts the same as a wrong press
+					FailTurn();
+				}
+			}
 			
 			break;
 		case State.GAME_OVER:
@@ -267,6 +286,9 @@
 		//Check if we pressed the right button
 		if(CheckTurn(pressed))
 		{
+			// Every correct press gets the full time limit again for the next one.
+			m_fTurnTimeLeft = m_fTurnTimeLimit;
+			
 			// m_nTotalTurns tracks the deepest step reached this game. On round 3 it goes from 2
 			// to 3 only at the third correct press, because earlier presses repeat steps already
 			// counted.
@@ -317,15 +339,24 @@
 		}
 		else
 		{
-			//Tell ourselves we can't press any buttons while the fail sequence happens
-			m_Buttons.m_bAllowInput = false;
-			
-			if ( m_eSoundStyle != SoundStyle.SILENT)
-				audio.PlayOneShot( m_BuzzerAudioClip);
-			// The state stays PLAYER during the flash, but input is already off. The flashed
-			// button is the one that was expected.
-			StartCoroutine(FlashButton(m_CPUTurns[m_nTurnNumber]));
-		}
+			FailTurn();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the game after a wrong press or when the time for a press runs out. Input goes off,
+	/// the buzzer sounds and the expected button flashes before the game-over screen.
+	/// </summary>
+	void FailTurn()
+	{
+		//Tell ourselves we can't press any buttons while the fail sequence happens
+		m_Buttons.m_bAllowInput = false;
+		
+		if ( m_eSoundStyle != SoundStyle.SILENT)
+			audio.PlayOneShot( m_BuzzerAudioClip);
+		// The state stays PLAYER during the flash, but input is already off. The flashed
+		// button is the one that was expected.
+		StartCoroutine(FlashButton(m_CPUTurns[m_nTurnNumber]));
 	}
 	
 	/// <summary>
@@ -407,7 +438,9 @@
 			
 			yield return new WaitForSeconds(.1f);
 		}
-		// Input is allowed only after the whole sequence has played.
+		// Input is allowed only after the whole sequence has played, and the clock for the first
+		// press starts then too, so watching the playback never uses up the time limit.
+		m_fTurnTimeLeft = m_fTurnTimeLimit;
 		m_Buttons.m_bAllowInput = true;
 		m_eCurrentState = State.PLAYER;
 		m_nTurnNumber = 0;
